The geometry wrapper tests check the polygon helpers only on the unit square, so nothing covers odd vertex counts, concave outlines or a polygon with no vertices. They also never check that the point objects themselves survive a reordering: a reversal that copies or drops holders would still pass. The single-item wrappers are never checked for releasing their reference once disposed. The polygon-list tests only use one order of squares, so the largest polygon always sits in the middle. The suite should cover these cases and check reference counts wherever a wrapper or list lets go of something.

The tests build native objects by hand and wrap them in holders. The file header promises that Native.UseCount is used to check that references are released. That promise is only kept for the ancillary items and the polygon list. The polygon, line and arc tests dispose their wrapper and then free the holder without asserting anything. If Polygon2DEx, LineItemEx or ArcItemEx kept an extra reference after Dispose, those tests would leak silently. One assertion that the count is back to 1 before the final Native.Free closes that gap, and it sharpens the existing cases without loosening any of them.

The winding tests use only the square Ccw and its mirror Cw. A square has an even number of vertices and no reflex corner, so two kinds of bug go unnoticed. A reversal could mishandle the middle element of an odd-length vector. A winding test could look at a single corner instead of the whole outline. I want a right triangle in both windings and an L-shaped hexagon in both windings as fixed data next to Ccw and Cw.

TriCcw is 0,0 1,0 0,1. TriCw is the same triangle read backwards and rotated to start at 0,0, which gives 0,0 0,1 1,0. LCcw is 0,0 2,0 2,1 1,1 1,2 0,2. In LCcw the turn at 1,1 goes from direction (-1,0) to (0,1), a cross product of -1. That is a clockwise turn inside a counter-clockwise outline, which is exactly the corner that would fool a local test. LCw is LCcw reversed and rotated to start at 0,0, which gives 0,0 0,2 1,2 1,1 2,1 2,0.

The existing reversal test shows that AdjustToCCW reverses the vector outright: 0,0 0,1 1,1 1,0 becomes 1,0 1,1 0,1 0,0. By the same rule, TriCw becomes 1,0 0,1 0,0, and the middle vertex 0,1 stays at index 1. LCw becomes 2,0 2,1 1,1 1,2 0,2 0,0. LCcw must come back unchanged, just as Ccw does. Today nothing pins these values. With the new cases, any reversal that skips or duplicates the middle element of an odd count shows up as a wrong array.

Vertices already asserts that every holder's point matches the address stored in its own count block. That catches holders that were split apart, but not holders that were duplicated whole. A duplicated holder would have two vector slots sharing one count block without bumping it. To see that, the test needs references of its own to the points. Polygon frees each point holder right after Push, so the test has none.

I will keep Polygon(long, double[]) as it is for every existing caller and route it to a new overload that takes a boost.au*[]. When that array is null, the behaviour is today's: free after Push. Otherwise the overload stores the holder at i / 2 and leaves it alive. The comment about freeing after Push then needs rewording, since it now describes only one branch. I prefer this to a second copy of the construction loop, because both paths must build identical polygons for the tests to mean anything.

With the points kept, the test for Cw can assert several things after AdjustToCCW. Each point has a use count of exactly 2, one for the test and one for the vector. The holder in slot i carries the same point address as points[3 - i], so the reversal moved the original objects rather than new ones. The slot stride is 8 bytes, which matches the arithmetic Vertices already uses: step i at byte i * 4 covers vertex i / 2. After the wrapper is disposed and pp is freed, DisposePolygon2D clears the vector, so each point must drop to 1 before the test frees it. That is the reference story of the whole polygon checked end to end.

A polygon with no vertices should also be built and counted. Polygon(7, new double[0]) pushes nothing, and GetPtCount should report 0. I do not assert IsCCW for it, because the file gives no hint of what an empty outline is meant to answer. For the ID I add one write-through check in the existing ID test. After SetID(42), the m_iID field read through the holder, in the way Vertices reads the polygon, must be 42. That shows the wrapper edits the shared object rather than a copy.

The ancillary test clears its list once. A second Clear on an already empty list should leave Count at 0 and must not disturb the item counts that are checked afterwards. That is a cheap and real edge case. I also assert the use count of pp after the using block, the same as for the other single-object wrappers.

For the list, WithHandedInList hard-codes sides 1, 3, 2, so GetMaxAreaPoly is only ever asked about a maximum in the middle. An off-by-one that skips the first or the last element would still return 1. I will turn the body into an overload that takes the sides and sizes everything from sides.Length. The old signature keeps calling it with 1, 3, 2, so the three existing list tests stay as they are, and its comment about areas 1, 9 and 4 moves along with the values.

New cases then cover the other positions. Sides 3, 1, 2 give areas 9, 1, 4 and an answer of 0. Sides 1, 2, 3 give areas 1, 4, 9 and an answer of 2. A single square of side 2 gives a size of 1 and an answer of 0. The helper still checks after every run that freeing the list's holder releases each polygon.

DelPolygonByID is only tried on the middle ID and on an ID that is not in the list. Deleting ID 1 from 1, 3, 2 leaves IDs 2 and 3 with areas 9 and 4. So the size is 2, the largest sits at index 0, and polys[0] is down to a count of 1. This shows that the later polygons shift forward and are not overwritten. Deleting ID 1 a second time must change nothing, since the ID is gone. Deleting IDs 2, 3 and 1 in turn empties the list. GetMaxAreaPoly must then give -1, the same answer NewPoly2DListIsEmpty pins for a list that never held anything.

Some behaviour I deliberately leave unpinned. How ties in area are broken is one. How a clockwise polygon's area counts in GetMaxAreaPoly is another. The file gives no sign of the intended rule, so a test there would invent a specification rather than check one. Everything I assert follows either from the geometry, for example the shoelace sign of the triangle and the L shape, or from contracts the file already relies on: full reversal, -1 for no polygon, and one reference per holder.

Finally the header comment should say that the single-object wrappers are now also checked with Native.UseCount. It should also say that some tests keep point holders of their own, so it stays accurate for the new overload.

@@ -2,7 +2,9 @@
  * Tests the geometry wrappers against native objects built by hand. Each test allocates records
  * with Module1.@new, wraps them in holders with its own or Module1's dispose functions, and hands
  * the holders to the Ex classes. After each wrapper is disposed, the tests free their own holders
- * and use Native.UseCount to check that the lists released the references they held.
+ * and use Native.UseCount to check that the lists released the references they held, and that
+ * each single-object wrapper leaves its holder's count back at 1 once disposed. Some polygon
+ * tests also keep their own point holders, to check that a reordering moves the very same points.
  */
 using NestProfessor;
 using Xunit;
@@ -19,6 +21,16 @@
         private static readonly double[] Cw = { 0, 0, 0, 1, 1, 1, 1, 0 };
 
         /// <summary>
+        /// A right triangle in both windings, whose odd count leaves a middle vertex in place when
+        /// reversed, and an L-shaped hexagon in both windings whose corner at 1, 1 turns clockwise
+        /// even in LCcw.
+        /// </summary>
+        private static readonly double[] TriCcw = { 0, 0, 1, 0, 0, 1 };
+        private static readonly double[] TriCw = { 0, 0, 0, 1, 1, 0 };
+        private static readonly double[] LCcw = { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 };
+        private static readonly double[] LCw = { 0, 0, 0, 2, 1, 2, 1, 1, 2, 1, 2, 0 };
+
+        /// <summary>
         /// Clears the point-holder vector at byte 16 of the polygon, then frees its 28 bytes; the
         /// count block gives the polygon's address at byte 12.
         /// </summary>
@@ -53,6 +65,15 @@
         /// A holder of a new polygon with the ID and the vertices x0, y0, x1, y1, ...
         /// </summary>
         private static boost.ld* Polygon(long iID, double[] xy)
+        {
+            return Polygon(iID, xy, null);
+        }
+
+        /// <summary>
+        /// As above, but when points is not null it receives the holder of each vertex, in order;
+        /// the caller then holds its own reference to every point and must free those holders.
+        /// </summary>
+        private static boost.ld* Polygon(long iID, double[] xy, boost.au*[] points)
         {
             var p = (Polygon2D*)Module1.@new(28u);
             *p = default;
@@ -65,9 +86,17 @@
                 pt->m_dPtY = xy[i + 1];
                 var ppPt = Native.Holder<boost.au>(pt, (void*)(delegate*<boost.detail.zd*, void>)&Module1.DisposePoint2D);
                 Native.Push((int)&p->m_ptList, ppPt);
-                // The local holder is freed right after Push, so the polygon's vector is then what
-                // keeps the point.
-                Native.Free(ppPt);
+                if (points != null)
+                {
+                    // The caller keeps this holder, so the point is held by it and by the vector.
+                    points[i / 2] = ppPt;
+                }
+                else
+                {
+                    // The local holder is freed right after Push, so the polygon's vector is then
+                    // what keeps the point.
+                    Native.Free(ppPt);
+                }
             }
             return Native.Holder<boost.ld>(p, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&DisposePolygon2D);
         }
@@ -104,8 +133,11 @@
             {
                 poly.SetID(42);
                 Assert.Equal(42, poly.GetID());
+                // The wrapper shares the native polygon, so the new ID is in its field too.
+                Assert.Equal(42L, ((Polygon2D*)*(int*)pp)->m_iID);
                 Assert.Equal(4, poly.GetPtCount());
             }
+            Assert.Equal(1, Native.UseCount(pp));
             Native.Free(pp);
         }
 
@@ -122,6 +154,32 @@
             }
             Native.Free(ppCcw);
             Native.Free(ppCw);
+        }
+
+        [Fact]
+        public void IsCCWHoldsForATriangleAndAConcavePolygon()
+        {
+            var ppTriCcw = Polygon(1, TriCcw);
+            var ppTriCw = Polygon(2, TriCw);
+            var ppLCcw = Polygon(3, LCcw);
+            var ppLCw = Polygon(4, LCw);
+            using (var triCcw = new Polygon2DEx(ppTriCcw))
+            using (var triCw = new Polygon2DEx(ppTriCw))
+            using (var lCcw = new Polygon2DEx(ppLCcw))
+            using (var lCw = new Polygon2DEx(ppLCw))
+            {
+                Assert.Equal(3, triCcw.GetPtCount());
+                Assert.Equal(6, lCcw.GetPtCount());
+                Assert.True(triCcw.IsCCW());
+                Assert.False(triCw.IsCCW());
+                // The turn at 1, 1 runs against the winding, so only the whole outline decides.
+                Assert.True(lCcw.IsCCW());
+                Assert.False(lCw.IsCCW());
+            }
+            Native.Free(ppTriCcw);
+            Native.Free(ppTriCw);
+            Native.Free(ppLCcw);
+            Native.Free(ppLCw);
         }
 
         [Fact]
@@ -145,6 +203,81 @@
         }
 
         [Fact]
+        public void AdjustToCCWReversesATriangleAroundItsMiddleVertex()
+        {
+            var pp = Polygon(1, TriCw);
+            using (var poly = new Polygon2DEx(pp))
+            {
+                poly.AdjustToCCW();
+                Assert.True(poly.IsCCW());
+                // With an odd count the middle vertex 0, 1 keeps its place.
+                Assert.Equal(new double[] { 1, 0, 0, 1, 0, 0 }, Vertices(pp));
+            }
+            Assert.Equal(1, Native.UseCount(pp));
+            Native.Free(pp);
+        }
+
+        [Fact]
+        public void AdjustToCCWReversesAConcavePolygon()
+        {
+            var ppCw = Polygon(1, LCw);
+            var ppCcw = Polygon(2, LCcw);
+            using (var cw = new Polygon2DEx(ppCw))
+            using (var ccw = new Polygon2DEx(ppCcw))
+            {
+                cw.AdjustToCCW();
+                Assert.True(cw.IsCCW());
+                Assert.Equal(new double[] { 2, 0, 2, 1, 1, 1, 1, 2, 0, 2, 0, 0 }, Vertices(ppCw));
+                ccw.AdjustToCCW();
+                Assert.Equal(LCcw, Vertices(ppCcw));
+            }
+            Native.Free(ppCw);
+            Native.Free(ppCcw);
+        }
+
+        [Fact]
+        public void AdjustToCCWMovesTheSamePointsAndKeepsTheirCounts()
+        {
+            var points = new boost.au*[Cw.Length / 2];
+            var pp = Polygon(1, Cw, points);
+            using (var poly = new Polygon2DEx(pp))
+            {
+                poly.AdjustToCCW();
+                std.aag* pts = &((Polygon2D*)*(int*)pp)->m_ptList;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // Slot i now holds the point that was last but i, and each point is held once
+                    // by the test and once by the vector, so no holder was copied or dropped.
+                    int* holder = (int*)(pts->_Myfirst + i * 8);
+                    Assert.Equal(*(int*)points[points.Length - 1 - i], holder[0]);
+                    Assert.Equal(2, Native.UseCount(points[i]));
+                }
+                Assert.Equal(new double[] { 1, 0, 1, 1, 0, 1, 0, 0 }, Vertices(pp));
+            }
+            Assert.Equal(1, Native.UseCount(pp));
+            // Freeing the polygon clears its vector, so only the test's holders remain.
+            Native.Free(pp);
+            foreach (var pt in points)
+            {
+                Assert.Equal(1, Native.UseCount(pt));
+                Native.Free(pt);
+            }
+        }
+
+        [Fact]
+        public void PolygonWithoutVerticesCountsNone()
+        {
+            var pp = Polygon(7, new double[0]);
+            using (var poly = new Polygon2DEx(pp))
+            {
+                Assert.Equal(7, poly.GetID());
+                Assert.Equal(0, poly.GetPtCount());
+            }
+            Assert.Equal(1, Native.UseCount(pp));
+            Native.Free(pp);
+        }
+
+        [Fact]
         public void LineItemIsALineWithLengthAndBaseAngle()
         {
             var p = (LineItem*)Module1.@new(24u);
@@ -159,6 +292,7 @@
                 Assert.Equal(5.0, line.GetLength());
                 Assert.Equal(0.5, line.GetBaseAngle());
             }
+            Assert.Equal(1, Native.UseCount(pp));
             Native.Free(pp);
         }
 
@@ -178,6 +312,7 @@
                 Assert.Equal(0.25, arc.GetBaseAngle());
                 Assert.Equal(1.5, arc.GetSweepAngle());
             }
+            Assert.Equal(1, Native.UseCount(pp));
             Native.Free(pp);
         }
 
@@ -202,7 +337,11 @@
                 Assert.Equal(3, data.Count());
                 data.Clear();
                 Assert.Equal(0, data.Count());
-            }
+                // Clearing an empty list changes nothing.
+                data.Clear();
+                Assert.Equal(0, data.Count());
+            }
+            Assert.Equal(1, Native.UseCount(pp));
             foreach (var item in items)
             {
                 // Only the test's own holder should remain, which shows Clear released the list's
@@ -230,11 +369,19 @@
         /// </summary>
         private static void WithHandedInList(System.Action<Poly2DListEx, boost.ld*[]> job)
         {
+            // The areas are 1, 9 and 4, so the largest polygon is at index 1, with ID 2.
+            WithHandedInList(new double[] { 1, 3, 2 }, job);
+        }
+
+        /// <summary>
+        /// Hands in a list of squares with the given sides and IDs 1, 2, 3 and so on, runs the
+        /// job, then checks that disposing of the list released every polygon.
+        /// </summary>
+        private static void WithHandedInList(double[] sides, System.Action<Poly2DListEx, boost.ld*[]> job)
+        {
             var p = Module1.ConstructPoly2DList((Poly2DList*)Module1.@new(12u));
-            var polys = new boost.ld*[3];
-            // The areas are 1, 9 and 4, so the largest polygon is at index 1, with ID 2.
-            double[] sides = { 1, 3, 2 };
-            for (int i = 0; i < 3; i++)
+            var polys = new boost.ld*[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
             {
                 double s = sides[i];
                 polys[i] = Polygon(i + 1, new double[] { 0, 0, s, 0, s, s, 0, s });
@@ -298,5 +445,61 @@
                 Assert.Equal(1, Native.UseCount(polys[0]));
             });
         }
+
+        [Fact]
+        public void Poly2DListFindsTheLargestPolygonAtEitherEnd()
+        {
+            // Areas 9, 1 and 4 put the largest first.
+            WithHandedInList(new double[] { 3, 1, 2 }, (list, polys) =>
+            {
+                Assert.Equal(0, list.GetMaxAreaPoly());
+            });
+            // Areas 1, 4 and 9 put it last.
+            WithHandedInList(new double[] { 1, 2, 3 }, (list, polys) =>
+            {
+                Assert.Equal(2, list.GetMaxAreaPoly());
+            });
+            // A single polygon is the largest by itself.
+            WithHandedInList(new double[] { 2 }, (list, polys) =>
+            {
+                Assert.Equal(1, list.Size());
+                Assert.Equal(0, list.GetMaxAreaPoly());
+            });
+        }
+
+        [Fact]
+        public void DelPolygonByIDShiftsTheLaterPolygonsForward()
+        {
+            WithHandedInList((list, polys) =>
+            {
+                list.DelPolygonByID(1);
+                Assert.Equal(2, list.Size());
+                Assert.Equal(1, Native.UseCount(polys[0]));
+                // IDs 2 and 3 remain with areas 9 and 4, so the largest is now at index 0.
+                Assert.Equal(0, list.GetMaxAreaPoly());
+                // ID 1 is gone, so deleting it again changes nothing.
+                list.DelPolygonByID(1);
+                Assert.Equal(2, list.Size());
+                Assert.Equal(2, Native.UseCount(polys[1]));
+            });
+        }
+
+        [Fact]
+        public void DelPolygonByIDOfEveryPolygonEmptiesTheList()
+        {
+            WithHandedInList((list, polys) =>
+            {
+                list.DelPolygonByID(2);
+                list.DelPolygonByID(3);
+                list.DelPolygonByID(1);
+                Assert.Equal(0, list.Size());
+                // An emptied list answers as a new one does.
+                Assert.Equal(-1, list.GetMaxAreaPoly());
+                foreach (var poly in polys)
+                {
+                    Assert.Equal(1, Native.UseCount(poly));
+                }
+            });
+        }
     }
 }
